When a hero has more attack or defense skills than the panel has item slots, the extra skills are silently dropped, and the player cannot tell they exist. Let the player step forward and back through the skills, with an indication of the current position. Offer each step only when there is something to step to. Every filled slot must show a skill that belongs to the current position, never a leftover from the previous one. A different hero starts at the beginning; refilling the same hero keeps the position. Layouts without the new controls must keep working as they do today.

The two loops in fillData walk the whole of lstAtkSkill and lstDefSkill, but they only hand a skill to an item when its index is below the length of m_MHAtk or m_MHDef. Everything past that is skipped, and the comment above the loops says so openly. Nothing on the panel hints that skills are missing, so the number of items laid out in the scene decides what a player can learn about a hero.

Take a hero with five attack skills and a layout with three attack items. Under the present lines the items receive the skills at indexes 0, 1 and 2, while indexes 3 and 4 are visited by the loop and ignored. Calling fillData again gives the same three, because the index of the skill and the index of the slot are the same variable. What is needed is a starting offset between the two, and a way for the player to move it.

I could create more items at run time, but the slots are serialized arrays arranged by hand in the scene, so growing them would mean deciding on positions and a scroll area that this class knows nothing about. Paging fits the fixed slots. The class already exposes public parameterless click methods such as maHoaClick, so a previous and a next handler of the same shape can be wired to buttons in the editor in the usual way.

The awkward part is the last page. The comment also says that slots beyond the number of skills keep their earlier data. With plain pages of three, the second page of five skills would fill two items and leave the third showing index 2 from the page before, which would look like a skill of the current page. Hiding the spare items would avoid that, but it would also change what a hero with few skills looks like today, and that is a separate question.

So I let the last page slide back until it is full. The first index is the page number times the slot count, capped at the skill count minus the slot count and never below zero. For five skills and three slots the first page starts at 0, and the second starts at the smaller of 3 and 2, which is 2. The items then show indexes 2, 3 and 4. One skill appears on both pages, which is a modest price for every item on the page being correct.

Attack and defense share one page number, because one pair of buttons is easier to place and to understand than two. The number of pages is the larger of the two lists' counts. If the same hero has two defense skills in three defense slots, that list has a single page, and on the second page its start is the smaller of 3 and -1, raised to 0. It keeps showing its indexes 0 and 1 while the attack side moves on, so neither side is ever left without a sensible position.

The position has to survive some calls and not others. PopupHeroEquip sets isMe and then calls fillData with the current hero and tab, and it probably does so again whenever the popup refreshes or the tab changes. Jumping back to the start each time would be irritating for the same hero, yet carrying the second page over to another hero would be wrong. I compare hero.id with the stored heroID before it is overwritten and reset only when they differ. That check has to stand ahead of the assignment, otherwise the two are always equal.

A refill of the same hero can also arrive with fewer skills than before. For that reason the page number is clamped to the valid range each time the items are filled, rather than in the click handlers. The handlers then only add or subtract one and redraw, and a stray click past either end lands back on the nearest valid page instead of reading outside the list.

Existing layouts will not have the two buttons or the page text assigned. I treat each of the three as optional and check it before use, so a scene that has not been updated still shows its first set of skills exactly as now. The page text is emptied when there is only one page, and each button is visible only when there is a page in its direction. To make the feature reachable, the scene still has to be given the controls and have the handlers connected; code alone cannot do that.

One detail of the present loops deserves care: they read the length of a slot array only once the list holds at least one skill. If I computed page counts from the array length unconditionally, a panel with empty lists and unassigned arrays would start failing where it passes today. The two small calculations therefore answer for an empty list before they look at the slots. The page count also returns one for an empty array, which avoids a division by zero.

The filling moves out of fillData into its own method, since the click handlers need it without hiding and showing the whole object or touching the rest of the panel. It reads heroNow, which fillData assigns at the top, so at the point where the old loops stand it sees the same hero as before. For a hero whose skills fit, the start is 0 for both lists and each item receives the same arguments in the same order, attack first and then defense.

A test should pin down the five skills and three slots case: indexes 0 to 2 after the first fill, 2 to 4 after one step forward, and 0 to 2 again after stepping back. It should step past both ends and see no movement, refill the same hero and find the page kept, then fill another hero and find the first page. A case with fewer skills than slots, and one with no paging controls assigned, would guard today's behaviour.

@@ -5,6 +5,7 @@
 /// Shows a hero's star point count and its attack and defense skill items, and lets the user open
 /// the upgrade scene or a power-up popup. fillData hides the object and shows it again only for tab
 /// 5. maHoaClick stores the hero id where the upgrade scene can read it before loading that scene.
+/// When a hero has more skills than there are item slots, the skills are shown page by page.
 /// </summary>
 public class HEMahoaScript : MonoBehaviour {
     public  HeroModel heroNow;
@@ -15,6 +16,14 @@
     private MahoaItemScript[] m_MHDef;
     [SerializeField]
     private MahoaItemScript[] m_MHAtk;
+
+    // Paging controls. Each may be left unassigned in a layout that does not page.
+    [SerializeField]
+    private GameObject btn_PrevSkill;
+    [SerializeField]
+    private GameObject btn_NextSkill;
+    [SerializeField]
+    private Text m_TxtSkillPage;
 
     [SerializeField]
     private GameObject btn_Mahoa;
@@ -28,12 +37,21 @@
     public int heroID;
     
     public bool isMe { private get; set; }
+
+    // Zero-based page of skills on show, shared by the attack and defense items.
+    private int skillPage;
 	
     /// <summary>
     /// Stores the hero first, so the click handlers work even when this tab is hidden.
     /// </summary>
     public void fillData(HeroModel hero, int tabId) {
 		
+	    // Another hero starts at its first page; a refill of the same hero keeps the page.
+	    if (hero.id != heroID)
+	    {
+		    skillPage = 0;
+	    }
+
 	    heroID = hero.id;
 	    heroNow = hero;
 		
@@ -46,22 +64,7 @@
 
             m_TxtPoint.text = hero.starPoint + string.Empty;
 			
-            // Skills beyond the number of item slots are not shown; slots beyond the number of
-            // skills keep their earlier data.
-            for (int i = 0; i < hero.lstAtkSkill.Count; ++i)
-            {
-                if (i < m_MHAtk.Length)
-                {
-                    m_MHAtk[i].fillData(isMe, hero.id, hero.lstAtkSkill[i]);
-                }
-            }
-            for (int i = 0; i < hero.lstDefSkill.Count; ++i)
-            {
-                if (i < m_MHDef.Length)
-                {
-                    m_MHDef[i].fillData(isMe, hero.id, hero.lstDefSkill[i]);
-                }
-            }
+            showSkillPage();
 
 	        // The upgrade button appears only from star 5 up; below that a notice is shown
 	        // instead.
@@ -85,6 +88,18 @@
         }
     }
 
+    public void prevSkillClick()
+    {
+        --skillPage;
+        showSkillPage();
+    }
+
+    public void nextSkillClick()
+    {
+        ++skillPage;
+        showSkillPage();
+    }
+
     public void maHoaClick()
     {
 		// The hero id and the return scene are set before loading, and loading is skipped when the
@@ -104,6 +119,56 @@
 	    HeroUpPowerPopupScript.showYourSelf(heroNow);
     }
 
+    // Fills the item slots from the current page, after bringing the page into range. Slots beyond
+    // the number of skills keep their earlier data.
+    private void showSkillPage()
+    {
+        int atkCount = heroNow.lstAtkSkill.Count;
+        int defCount = heroNow.lstDefSkill.Count;
+        int pages = System.Math.Max(countPages(atkCount, m_MHAtk), countPages(defCount, m_MHDef));
+        skillPage = System.Math.Max(0, System.Math.Min(skillPage, pages - 1));
+
+        int first = firstOnPage(atkCount, m_MHAtk);
+        for (int i = first; i < atkCount && i - first < m_MHAtk.Length; ++i)
+        {
+            m_MHAtk[i - first].fillData(isMe, heroNow.id, heroNow.lstAtkSkill[i]);
+        }
+
+        first = firstOnPage(defCount, m_MHDef);
+        for (int i = first; i < defCount && i - first < m_MHDef.Length; ++i)
+        {
+            m_MHDef[i - first].fillData(isMe, heroNow.id, heroNow.lstDefSkill[i]);
+        }
+
+        if (m_TxtSkillPage != null)
+        {
+            m_TxtSkillPage.text = pages > 1 ? (skillPage + 1) + "/" + pages : string.Empty;
+        }
+        setVisible(btn_PrevSkill, skillPage > 0);
+        setVisible(btn_NextSkill, skillPage < pages - 1);
+    }
+
+    private int countPages(int skillCount, MahoaItemScript[] slots)
+    {
+        if (skillCount == 0 || slots.Length == 0) return 1;
+        return (skillCount + slots.Length - 1) / slots.Length;
+    }
+
+    // The last page starts early enough to fill every slot, so no slot keeps a skill of the page
+    // before it.
+    private int firstOnPage(int skillCount, MahoaItemScript[] slots)
+    {
+        if (skillCount == 0) return 0;
+        return System.Math.Max(0, System.Math.Min(skillPage * slots.Length, skillCount - slots.Length));
+    }
+
+    private void setVisible(GameObject go, bool visible)
+    {
+        if (go == null) return;
+        if (visible) Util.showGo(go);
+        else Util.hideGo(go);
+    }
+
     // Use this for initialization
     void Start () {
 
